Loading the game's textures is a single blocking call. Everything but the splash image is read in one go, so whoever shows the splash cannot draw a progress bar or any other sign of life until all of it is finished. Please make it possible to load the same textures in a small, known number of consecutive parts, so a loading screen can draw between them and show how far it has got. Asking for a part that does not exist should fail clearly. The existing one-call load must keep loading the same files in the same order.

Register_Textures is one long method. It sets folder to the textures root and then makes every Register_Texture call in sequence: vents, backgrounds, popup, menu pieces, buttons, game blocks, the tutorial arrow, then the more_games/ images and finally the instruction images. Nothing returns to the caller until the last of these is done. The splash is already handled by Register_Splash so that it can be on screen early, but once the main load starts there is no point at which the caller can draw anything else.

The need is therefore a seam, not a faster load. The method already falls into natural groups: the vents and screen backgrounds, then the popup, menu, effect and button art, then the in-game art, then the two subfolders. If each group is its own method and there is a numbered way to run one of them, a loading screen can run a group, draw a frame and run the next. I settle on five stages, because that is what the present order gives without moving a single registration.

Keeping that order matters to me. The IDs come back from TextureManager, and it probably hands them out in the order of the calls, so regrouping the textures by theme could shift the numbers. Nothing should depend on particular values, but I have no reason to find out. I cut the sequence at two boundaries in the root folder's part and at the two subfolder changes, and leave every call where it stands relative to its neighbours.

For the entry point I choose a stateless method, Register_Texture_Stage, that takes the stage number, along with a constant, TEXTURE_STAGES, that says how many there are. The alternative is a method that remembers its position and loads the next group each time. That would need a hidden static counter, and then a rule for what a second full load does. Today calling Register_Textures twice simply runs all the registrations twice, and with a counter the second call could silently do nothing. With the number passed in, the caller owns the loop and there is nothing to reset.

Loading on a background thread is the other obvious route, and I reject it. Texture creation is tied to the graphics context, and whether TextureManager tolerates calls from another thread would have to be checked first. Splitting the work keeps every load on the thread that asks for it, so that question never comes up.

Register_Textures stays as the one-call load and becomes a loop from 0 up to, but not including, TEXTURE_STAGES. Existing callers see the same files requested in the same order with the same TextureInfo values. It also means there is only one list of textures: a file added to a stage later is picked up by both ways of loading, with no second list to drift away from the first.

The local folder variable needs care, because today it is carried through the whole method and changed on the way. The more_games/ part appends MORE_LOCATION to it, and the instruction part then resets it from the root, with a comment explaining that appending again would nest one subfolder in the other. Once each stage has its own folder variable that trap is gone. The more games stage starts from the root plus MORE_LOCATION and the instruction stage from the root plus INSTR_LOCATION, so neither depends on what ran before, and the old comment has to go because it would no longer be true.

That would leave the root path written out in six places, where it already appears three times. I put it in one constant, TEX_LOCATION, and let Register_Splash use it as well. The text of the path is unchanged: the more games stage still works from /Application/assets/textures/more_games/, exactly what the append produces now, and the splash is still read from the root folder.

Take two concrete inputs. With the present lines the only choice is the full call, and a caller that wants to draw after the backgrounds has no way to do so. With the new lines, Register_Texture_Stage (0) loads the vents and screen textures and returns, and one of five stages is done, which a bar can show as 20 percent. Register_Texture_Stage (3) loads just the three more games images. The caller should do that percentage in floating point, since 1 / TEXTURE_STAGES in integers is 0.

A number outside 0 to 4 is a caller's mistake, typically a loop that runs one step too far. Ignoring it would hide the slip and leave someone wondering why the bar passes the end, so 5 or -1 throws ArgumentOutOfRangeException. The switch and the constant have to agree. If the constant grew without a matching case, Register_Textures itself would hit that exception on the first run, which is the early failure I want.

The new freedom brings one hazard: code can now run while some IDs still hold the int default. The vent comment already says those registrations must finish before any vent's Init runs, and they sit in stage 0. I know that menu buttons default to ID_BUTTON_LARGE, which arrives in stage 1, and that the game reads the frame height of ID_GAME_TIMER_BACK, which arrives in stage 2. A loading screen should therefore stick to the splash until every stage has run, and I say so in the comment on the stage method instead of trying to enforce it.

A test should pin down three things: running stages 0 to 4 by hand requests the same sequence of paths and infos as Register_Textures, the sequence ends with the twenty-two instruction images, and both -1 and TEXTURE_STAGES throw without loading anything. TextureManager is reached through its Instance, so recording the requests probably needs a run on the device or simulator with some tracing in place. The exception cases need no textures at all, since the switch rejects the number before any load is attempted.

@@ -1,9 +1,11 @@
 /*
  * Maps texture file names to integer IDs that TextureManager assigns. Register_Splash loads only
  * the splash image. Register_Textures loads the rest from the textures folder and its more_games/
- * and instructions/ subfolders, and stores each returned ID in a static field. Other code such as
- * SurgeSideVent reads these fields, so each one holds the int default until its registration has
- * run. Textures given a TextureInfo go through the two-argument overload and the others through
+ * and instructions/ subfolders, and stores each returned ID in a static field. The same work can
+ * be done one stage at a time with Register_Texture_Stage, so a loading screen can draw between
+ * stages. Other code such as SurgeSideVent reads these fields, so each one holds the int default
+ * until its registration has run.
+ * Textures given a TextureInfo go through the two-argument overload and the others through
  * the path-only overload; the popup and game backgrounds are chosen by screen width.
  */
 namespace Surge
@@ -17,6 +19,16 @@
 		/// The texture locations.
 		/// </summary>
 		public const string	TEX_SPLASH 					= "splash_screen.png";
+		
+		/// <summary>
+		/// The root folder that Register_Splash and the texture stages build their paths from.
+		/// </summary>
+		public const string TEX_LOCATION				= "/Application/assets/textures/";
+		
+		/// <summary>
+		/// The number of stages that Register_Texture_Stage knows, counted from 0.
+		/// </summary>
+		public const int TEXTURE_STAGES					= 5;
 		
 		/// <summary>
 		/// These constants hold bare file names, some containing spaces, and are used exactly as
@@ -198,18 +210,53 @@
 		/// It uses the same root folder.
 		/// </summary>
 		public static void Register_Splash () {
-			string folder = "/Application/assets/textures/";
+			string folder = TEX_LOCATION;
 			
 			ID_SPLASH 			= Register_Texture (folder + TEX_SPLASH);
 		}
 		
 		/// <summary>
-		/// Register_Textures stores each load result in its matching field. When a TextureInfo is
+		/// Register_Textures runs all the texture stages in order, in one blocking call.
+		/// </summary>
+		public static void Register_Textures () {
+			for (int stage = 0; stage < TEXTURE_STAGES; stage++) {
+				Register_Texture_Stage (stage);
+			}
+		}
+		
+		/// <summary>
+		/// This loads a single stage, from 0 to TEXTURE_STAGES - 1, so that a loading screen can
+		/// draw between stages. Run the stages in order, and use nothing but the splash image
+		/// until the last one has finished.
+		/// </summary>
+		public static void Register_Texture_Stage (int stage) {
+			switch (stage) {
+			case 0:
+				Register_Screen_Textures ();
+				break;
+			case 1:
+				Register_Menu_Textures ();
+				break;
+			case 2:
+				Register_Game_Textures ();
+				break;
+			case 3:
+				Register_More_Games_Textures ();
+				break;
+			case 4:
+				Register_Instruction_Textures ();
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException ("stage");
+			}
+		}
+		
+		/// <summary>
+		/// Each stage method stores its load results in the matching fields. When a TextureInfo is
 		/// given, it is passed unchanged to TextureManager.Load_Texture.
 		/// </summary>
-		public static void Register_Textures () {
-			
-			string folder = "/Application/assets/textures/";
+		private static void Register_Screen_Textures () {
+			string folder = TEX_LOCATION;
 			
 			// SurgeSideVent reads frame_width and frame_height for ID_VENT_EMPTY and
 			// ID_VENT_RELEASE through Get_Texture_Info, so these registrations must finish before
@@ -226,6 +273,10 @@
 			// The net texture is registered with TextureWrapMode.Repeat, so sampling past its
 			// edges wraps around instead of clamping.
 			ID_SCREEN_NET		= Register_Texture (folder + TEX_SCREEN_NET,		new TextureInfo(32, 32, Sce.PlayStation.Core.Graphics.TextureWrapMode.Repeat));
+		}
+		
+		private static void Register_Menu_Textures () {
+			string folder = TEX_LOCATION;
 			
 			ID_POPUP			= Register_Texture (folder + TEX_POPUP,				new TextureInfo(512, 256, 512, 108, 0));
 			
@@ -245,6 +296,10 @@
 			ID_BUTTON_PAUSE 	= Register_Texture (folder + TEX_BUTTON_PAUSE, 		new TextureInfo(128, 128, 76, 58, 0));
 			ID_BUTTON_ARROW 	= Register_Texture (folder + TEX_BUTTON_ARROW, 		new TextureInfo(256, 512, 157, 151, 0));
 			ID_BUTTON_TROPHY 	= Register_Texture (folder + TEX_BUTTON_TROPHY, 	new TextureInfo(512, 512, 180, 180, 0));
+		}
+		
+		private static void Register_Game_Textures () {
+			string folder = TEX_LOCATION;
 
 			ID_GAME_BLOCKS 				= Register_Texture (folder + TEX_GAME_BLOCK,			new TextureInfo(512, 512, 106, 106, 0));
 			ID_GAME_BLOCKS_LIT 			= Register_Texture (folder + TEX_GAME_BLOCK_LIT,		new TextureInfo(256, 512, 106, 106, 0));
@@ -260,17 +315,18 @@
 			ID_GAME_BLOCKS_STARS		= Register_Texture (folder + TEX_GAME_BLOCK_STARS,		new TextureInfo(512, 1024, 250, 250, 0));
 			
 			ID_TUT_ARROW		= Register_Texture (folder + TEX_TUT_ARROW,			new TextureInfo(128, 121, 61, 118, 0));
-			
-			// Appending here turns folder into the more_games/ path. The instructions block then
-			// resets folder from the root, because appending again would place instructions/ under
-			// more_games/.
-			folder += TextureDefinitions.MORE_LOCATION;
+		}
+		
+		private static void Register_More_Games_Textures () {
+			string folder = TEX_LOCATION + MORE_LOCATION;
 			
 			ID_MORE_VELOCITY 	= Register_Texture (folder + TEX_VELOCITY);
 			ID_MORE_COCONUT 	= Register_Texture (folder + TEX_COCONUTS);
 			ID_MORE_FUEL	 	= Register_Texture (folder + TEX_FUEL);
-			
-			folder	= "/Application/assets/textures/"+ TextureDefinitions.INSTR_LOCATION;
+		}
+		
+		private static void Register_Instruction_Textures () {
+			string folder = TEX_LOCATION + INSTR_LOCATION;
 			
 			// Twenty-two instruction images are loaded by path alone, in the same order as their
 			// constants.
